An extra configuration entry loses its XML when it goes through binary serialization. Data comes back null, and the content survives only if somebody has filled DataString by hand beforehand. Forgetting that gives an entry with a name and no settings, and no error.

The entry should carry its XML across by itself and come back with Data usable, including after changes and further trips. Text a caller has put into DataString must arrive exactly as given, even when it is not XML. Otherwise DataString may read as the text of Data once an entry has been serialized, and clearing Data then clears it too. The set of serialized fields must not change.

The XML element is marked NonSerialized, so the formatter skips it, and the comment above it says as much: the content crosses only through DataString. DataString in turn is a plain property over a field that nothing in the class fills from Data, and the constructor comment tells the caller to set it separately. The two halves of the same content are therefore connected only by the discipline of whoever builds the entry. If that step is missed, both Data and DataString are null on the far side and nothing signals it.

The class knows both halves, so it is the right place to connect them. The serialization callbacks in System.Runtime.Serialization fit this well: one method runs just before the fields are written and can put the text of Data into dataString, and another runs once the fields are read and can build the element again. The set of serialized fields stays as it is, because the text travels in the field that already exists for it. A separate serialized field for the XML would keep DataString out of the matter, but it would alter the stored shape, which I want to leave alone. Implementing ISerializable would mean writing every field by hand for the sake of one.

The harder question is who owns dataString. A caller may assign any text, and that text must reach the other side unchanged, so I cannot simply overwrite the field on each serialization. Filling it only when it is null is not enough either. After the first trip the field is no longer null, so a later change to Data would be ignored and the second trip would deliver old content. I need to remember whether the string is the caller's or merely a rendering of Data.

A private flag, dataStringFollowsData, records that. It becomes true when an entry without text is serialized, and false whenever DataString is assigned. While it is true, the DataString getter renders the current Data instead of returning the stored field, so the two cannot drift apart even if somebody edits the element in place. The flag is NonSerialized, since an extra field in the stream is exactly what I am avoiding, and so the receiving side has to work it out again.

It can do that by comparison. After parsing, if the OuterXml of the restored element is identical to the string that arrived, the string is in the form this class writes, and letting it follow Data loses nothing. If the two differ, the caller has chosen a spelling of its own and the string stays fixed. For the comparison to be fair the document is loaded with PreserveWhitespace set to true; otherwise indentation inside the element would vanish and equal content would look different.

Take an entry whose Data is the element extra with the attribute name equal to a, and whose DataString was never set. Today it comes back with Data null and DataString null. With the callbacks, the string written is <extra name="a" />, Data comes back as an element extra with that attribute, and the flag is true. If the receiver then changes the attribute to b and serializes again, the next side gets b.

Now take the same entry with DataString assigned as <extra name='a'/>. Today that string arrives and Data is null. With the new code the string still arrives with its single quotes, and Data is restored as well. The element renders as <extra name="a" />, which is not the same text, so the flag stays false and the caller's spelling is kept on later trips. The price is that an edit to Data on such an entry does not reach the string, which is also how an assigned string behaves today.

DataString may hold something that does not parse. Today such an entry deserializes without complaint, and it must go on doing so. The parsing helper therefore catches XmlException and returns null, which leaves Data null and the string readable as before. I catch only that type, because a malformed text is the one expected failure here. A missing text returns null before any parsing.

The copy constructor has to take part. If it copied only the string, a copy of an entry that has already been serialized would hold a frozen text beside an independent element, and changes to the copy would be lost on its next trip. So it takes the flag too, and reads the string through the property so that the text is current. Clearing Data deserves a thought as well: while the string follows, a null Data makes DataString null, so removed content does not reappear after another trip.

Some effects are noticeable. An entry that has been serialized shows a DataString where it showed null before, and reading it renders the element each time, which is acceptable for configuration-sized XML. ScheduledTaskService hands an item's ExtraConfig to LoadExtraConfigParser, and that path probably benefits from a filled Data, but whether any code treats a null Data as a sign of a deserialized entry still has to be checked. So does whether anyone stores only the inner XML in DataString, since a single child would then be restored as the element itself.

A test should send entries through a BinaryFormatter and pin down five things: Data and DataString are restored when only Data was given; a change made after the first trip survives a second; an assigned string with different quoting arrives character for character; a string that is not XML arrives with Data null and no exception; and a copy of a serialized entry, once its Data is altered, sends the altered content. An entry with neither Data nor DataString should come back with both still null. Parser is untouched by all this and still has to be assigned again after a trip.

@@ -1,11 +1,12 @@
 /*
  * Holds one extra configuration entry: a name, the assembly and class of its parser, its XML data,
  * a string form of that data and the parser instance. The parser and XML fields are excluded from
- * binary serialization, so after a round trip only the name, the parser names and DataString
- * remain.
+ * binary serialization. The XML data is carried across it as DataString and rebuilt from there,
+ * while the parser has to be assigned again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 
@@ -22,7 +23,8 @@
     {
 
         /// <summary>
-        /// DataString and Parser stay null here and must be set separately.
+        /// DataString and Parser stay null here. Parser must be set separately; DataString is filled
+        /// from the XML data on serialization unless a caller assigns it.
         /// </summary>
         public ExtraConfig(string name, string parserAssemblyName, string parserClassName, XmlElement data)
         {
@@ -42,7 +44,8 @@
             parserClassName = arg.parserClassName;
             if (arg.data != null)
                 data = (XmlElement)doc.ImportNode(arg.data, true);
-            this.dataString = arg.dataString;
+            this.dataString = arg.DataString;
+            this.dataStringFollowsData = arg.dataStringFollowsData;
         }
 
         public string Name
@@ -64,8 +67,8 @@
         }
 
         /// <summary>
-        /// Dropped during binary serialization, so the XML content crosses it only through
-        /// DataString.
+        /// Not written by binary serialization itself: the XML content crosses it as DataString
+        /// and is parsed again on the other side.
         /// </summary>
         [NonSerialized]
         //XmlElement - из System.Xml.XmlElement
@@ -78,10 +81,66 @@
         }
 
         private string dataString;
+
+        /// <summary>
+        /// True while the string is only the text of Data and not a text assigned by a caller.
+        /// Not serialized, it is worked out again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool dataStringFollowsData;
+
         public string DataString
         {
-            get { return dataString; }
-            set { dataString = value; }
+            get { return dataStringFollowsData ? GetDataText() : dataString; }
+            set
+            {
+                dataString = value;
+                dataStringFollowsData = false;
+            }
+        }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            // A text assigned by a caller is sent as it is.
+            if (dataString == null)
+                dataStringFollowsData = true;
+            if (dataStringFollowsData)
+                dataString = GetDataText();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            data = ParseData(dataString);
+            // A text in any other form than OuterXml belongs to the caller and must stay unchanged.
+            dataStringFollowsData = data != null && data.OuterXml == dataString;
+        }
+
+        private string GetDataText()
+        {
+            return data == null ? null : data.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns null when the text is missing or is not well-formed XML.
+        /// </summary>
+        private static XmlElement ParseData(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(text);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return doc.DocumentElement;
         }
 
         /// <summary>
